The COM interface `_SparseStringSeries` spells its types in roundabout ways. `Guid` is redefined to mean the attribute, other attributes carry full namespaces, and three members say `String` where their neighbours say `string`. Two comments exist only to explain these spellings. The declaration should read plainly without such explanations, while its COM identity, member order and signatures stay exactly as they are.

The interface is harder to read than its content warrants. Inside the namespace, `Guid` is an alias for `System.Runtime.InteropServices.GuidAttribute`, so a name every C# reader takes for the `System.Guid` struct means something else here. The summary on the interface spends its words on that alias. Just below it, `CLSCompliant` and `EditorBrowsable` are written with their full namespaces, the latter twice in one line. Further down, `PermissionText`, the parameter of `Fill` and the indexer use `String`, while `ModelUri`, `FillRange` and `IsMissing` use `string`, and `Fill` carries a comment whose only point is that the two are the same type.

The cause is spelling rather than design, so the cure is to use the ordinary forms. Importing `System.ComponentModel` and `System.Runtime.InteropServices` lets all three attributes be written by their short names. An attribute name may drop its `Attribute` suffix, and `System.Guid` is not an attribute class, so `[Guid(...)]` still binds to `GuidAttribute`. `System` is evidently in scope already, since the bare `String` resolves today, so `[CLSCompliant(false)]` needs nothing new. I put the two imports inside the namespace, where the alias sits, and leave the `Trace` alias alone because it gives a type its own name and misleads nobody.

I could keep the alias and write `System.String` out in full, but that would keep the need for explanatory comments. Turning the `ref` array parameter of `Overlay` into a plain one is also tempting, yet that is a contract: `SparseStringSeries` implements `Overlay` explicitly with `ref string[] values`, and COM clients probably depend on it. For the same reason I do not reorder any member, since order can matter to a COM interface. The identifier string stays character for character, and the summary now says why it must.

Two examples show the effect. `[Guid("4CD50903-E732-4495-8987-0ECEDCB4B52A")]` gives the interface that same identifier under both the present and the new lines. If someone adds a member of type `Guid` to this interface, today it silently means `GuidAttribute`; afterwards it means the `System.Guid` struct, as a reader expects. For the string members, `String this[int index]` and `string this[int index]` are one signature, because `string` is the keyword for `System.String`, so a call such as `Fill("x")` binds as it does now.

The one thing to watch is a name clash from the two imports. None of the type names in the lines I leave alone belongs to either namespace as far as I know, and a clean build settles it. Beyond compiling, a small reflection test could pin what matters: the interface's `GUID` equals the value above, `CLSCompliantAttribute` reports false, `EditorBrowsableAttribute` reports `Never`, and `PermissionText`, `Fill` and the indexer still use `typeof(string)`. Implementers and callers need no change.

@@ -12,16 +12,17 @@
 
 namespace ObteTo.DataLibrary
 {
+    using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using Trace = System.Diagnostics.Trace;
-    using Guid = System.Runtime.InteropServices.GuidAttribute;
      
     /// <summary>
-    /// Guid is the namespace-level alias to GuidAttribute, and its value fixes the interface's COM
-    /// identity.
+    /// The COM interface of SparseStringSeries. The Guid value fixes its COM identity and must
+    /// not change.
     /// </summary>
     [Guid("4CD50903-E732-4495-8987-0ECEDCB4B52A")]
-    [System.CLSCompliant(false)]
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [CLSCompliant(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public interface _SparseStringSeries
     {
         void Sort();
@@ -71,7 +72,7 @@
         DataProperties Properties { get; set; }
         bool HasProperties { get; }
         Permission Permission { get; }
-        String PermissionText { get; }
+        string PermissionText { get; }
         bool ReadOnly { get; }
         string ModelUri { get; }
         string AliasUri { get; }
@@ -91,10 +92,7 @@
 
         bool Initialize( ref DateTime[] indexes, ref string[] values );
 
-        /// <summary>
-        /// String is System.String, the same type as the string used in the other members.
-        /// </summary>
-        void Fill( String value );
+        void Fill( string value );
         void FillRange( int fromIndex, int toIndex, string value );
         void Overlay( ref string[] values, int sourceIndex, int destinationIndex, int length );
         bool IsMissing( string value );
@@ -102,7 +100,7 @@
 
         IEnumerator GetEnumerator();
 
-        String this[int index] { get; set; }
+        string this[int index] { get; set; }
          
         bool HasPermission( Permission permission );
     }
